When creating a git stash, the choice to override the default message only decides whether a message is required. Text typed and then abandoned by switching the override off still names the stash, which contradicts what the dialog says. Overridden messages also go through untouched, with stray spaces and line breaks that read badly where a stash is shown on one line.

The typed message should count only when the override is on, and should then be recorded as one tidy line. If typed text was set aside, the status message should say so. Otherwise its wording stays the same.

The save step calls Stashes.Create with Message whatever OverrideDefaultMessage says. The flag appears only in the validator's When clause, so it decides whether an empty message is refused and nothing more. The header comment admits this: the flag affects validation alone. For a property with that name this is the wrong contract. A user who leaves the default in force expects the default, not whatever is left in the text field.

The clearest case is a change of mind. Take Message as "try new parser" and OverrideDefaultMessage as false. Validation passes, because the rule does not apply, and today Create receives "try new parser". The stash is therefore named by text the user has opted out of. With the new code Create receives null for the same input, so the default applies. With the flag true, that same text still arrives as "try new parser", so the ordinary override is unaffected.

I choose null as the value for "no message" because it is already a value this path can send. The comment on the validation rule says that an empty or null Message passes validation and still reaches Stashes.Create. I am probably right that the stash service treats null as a request for its default text, but that lives elsewhere and should be checked. Composing a default here would be worse: it would put a second definition of the default beside the service's own.

Another option is to clear Message as soon as the override is switched off. I decide against it because it destroys typing: someone who toggles the flag off and on again would lose the text. Deciding at save time leaves Message alone and keeps the rule in one place, a small private method that turns the two inputs into the value to send. Nothing changes in the constructor, so the view model factory, which passes the document manager, message service and team service, needs no attention.

The second half of the problem is the shape of an overridden message. It is handed over exactly as typed. A stash is normally listed on one line, so indentation and line breaks from pasted text are noise there. Given "  fix login", an empty line, and "  before demo " with the flag on, today's call passes all of that, spaces and breaks included. The new method splits at carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with a space, which gives "fix login before demo". I leave spacing inside a line alone, since that may be deliberate. Refusing multi-line text in the validator would also keep names to one line, but it would turn away input that is accepted today, for something easily tidied.

An override with nothing in it needs no new branch. NotEmpty treats null, an empty string and pure whitespace as empty, so such a message is refused with "You must provide a message." Any message that passes has at least one visible character, and so the joined result cannot be empty. This relies on the dialog base class running DoValidate before DoSave, which is surely the point of the pair but is worth confirming, because the new method splits Message without a null check.

Dropping typed text silently would swap one surprise for another, so the status message has to mention it. When the override is off and Message holds something other than whitespace, the text after the canonical name becomes " with the default message; the typed message was not used". In every other case it remains "Created stash " plus the canonical name. I work out both the message and this condition before the reload is awaited, so that the report describes the stash as it was created even if a property changes meanwhile. The order of creating, reloading and reporting is kept.

Two comments become false and have to follow the behaviour: the header's statement that Message is passed as is in every case, and the note on the validation rule that an unneeded message still reaches Create. If some other code sets Message without setting the flag, its stashes will now take the default name. That is precisely what is being asked for, though a quick look for such code is sensible.

Tests should use a substitute team service and pin down the argument to Create: null when the flag is off, both with and without typed text; the plain text when it is on; and the joined line for the multi-line example. They should also check both status wordings, that Message keeps its text after a save with the override off, and that a whitespace-only override is still refused.

@@ -1,9 +1,12 @@
 /*
  * Creates a git stash through the team service, then reloads the tracked documents and reports the
- * new stash's name in a status message. A message is required only when OverrideDefaultMessage is
- * set. Message is passed to the stash call as is in every case, so the flag affects validation
- * alone.
+ * new stash's name in a status message. OverrideDefaultMessage decides which message the stash
+ * gets. When it is set, Message is required and is recorded as a single tidy line. When it is not
+ * set, the stash is created without a message of its own, and the status message mentions any typed
+ * text that was left out.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EnsureThat;
 using FluentValidation;
@@ -18,6 +21,7 @@
 {
     public sealed class AddGitStashViewModel : SaveDialogWindowBase, IAddGitStashViewModel
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         private static readonly Validator TheValidator = new Validator();
 
         private readonly IDocumentManager _documentManager;
@@ -47,13 +51,25 @@
 
         protected override async Task<bool?> DoSave()
         {
+            // Both values are taken before the await, so the status message describes the stash as
+            // it was created even if the properties change during the reload.
+            var stashMessage = GetStashMessage();
+            var typedMessageLeftOut = stashMessage == null && !string.IsNullOrWhiteSpace(Message);
+
             // Stash must be set before the status message below, which reads its CanonicalName.
-            Stash = _teamService.Stashes.Create(Message);
+            Stash = _teamService.Stashes.Create(stashMessage);
 
             // The reload is awaited before reporting success, so documents are refreshed after the
             // stash is created and before the dialog result is returned.
             await _documentManager.ReloadAllTrackedDocumentsAsync(false);
-            ShowStatusMessage("Created stash " + Stash.CanonicalName);
+
+            var status = "Created stash " + Stash.CanonicalName;
+            if (typedMessageLeftOut)
+            {
+                status += " with the default message; the typed message was not used";
+            }
+
+            ShowStatusMessage(status);
             return true;
         }
 
@@ -62,12 +78,29 @@
             return await TheValidator.ValidateAsync(this);
         }
 
+        // Returns the message to create the stash with, or null when the default should apply.
+        private string GetStashMessage()
+        {
+            if (!OverrideDefaultMessage)
+            {
+                return null;
+            }
+
+            // Validation has already refused a blank Message here, so at least one line remains.
+            var lines = Message
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
         private class Validator : AbstractValidator<AddGitStashViewModel>
         {
             public Validator()
             {
-                // When OverrideDefaultMessage is false, an empty or null Message passes validation
-                // and still reaches Stashes.Create.
+                // When OverrideDefaultMessage is false, any Message passes validation, because it
+                // is not used for the stash.
                 RuleFor(x => x.Message).NotEmpty().When(x => x.OverrideDefaultMessage).WithMessage("You must provide a message.");
             }
         }
